When the user's language has no loaded translation file, every string bound through the `Lang` markup extension shows "<Translation not found>". An Italian or Polish system, or any culture outside the built-in list, gets this for the whole interface. The same happens when a single key is missing from an otherwise loaded language file.

Untranslated text should fall back to English, and the placeholder should only appear when English lacks the key too. Code-behind also needs a way to get a translated string for a key without creating a `Lang` instance.

Today the class loads one dictionary per language code from a fixed list. A lookup takes the current thread culture's name and keeps the part before the first hyphen. It then does two `TryGetValue` calls: one for the language and one for the key. If either fails, it returns the literal "<Translation not found>". There is no second chance. A culture whose language code is not in the list, such as "it-IT" giving "it", never finds a dictionary. Every bound text then becomes the placeholder. The same happens to any key that one language file lacks, even when the English file has it.

That second case is more likely than it first looks. The loader's own comment says a duplicate key stops reading and keeps only the entries read so far. So a single repeated line in, say, pt.txt silently truncates the Portuguese table. Every key after that point then shows the placeholder on a Portuguese system. A fallback language hides that kind of gap from users and still gives sensible text.

The lookup logic is also written out twice. It appears in the `IServiceProvider` override that XAML uses and again in the parameterless `ProvideValue()` meant for code. Adding a fallback in both places would mean keeping two copies of a longer rule in sync. So I want a single static method that both instance methods delegate to. Making that method public and static also covers the code-behind case. A caller can pass a key directly instead of constructing a `Lang` just to read one string. I'll call it `Translate(string key)`, because users of the class will call it by that name.

The resolution order is: the current language, then English, then the placeholder. I'll keep English as a named constant next to the dictionary field, not a literal scattered in the method. I'll do the same for the placeholder text, which currently appears twice. Its text stays exactly "<Translation not found>", since anything that compares against it or shows it to the user should see no difference. When the current language already is English, the method should not look it up a second time. The explicit inequality check skips the repeat.

I'll split the work into two small private helpers. `CurrentLanguage()` carries the existing culture-to-code rule unchanged: split on the first hyphen, otherwise use the name as is. The comment about "pt-BR" looking up "pt" moves there with it. `TryGetText(language, key, out value)` combines the two dictionary lookups into one boolean. `Translate` then reads as the three-step order itself.

I considered walking `CultureInfo.Parent` up to the invariant culture instead of a fixed English fallback. The parent chain of "it-IT" only reaches "it" and then invariant, and neither is a loaded file. It would add nothing over the existing hyphen split. A fixed fallback to a language that is always shipped is the part that actually fills the gap. I also considered falling back to the first loaded dictionary. That would depend on the order of the names array and on which files happened to load, so it is less predictable than naming English.

Now some concrete values. With the culture set to "it-IT" and a key that exists in en.txt, the present code computes "it". It finds no dictionary and returns "<Translation not found>". The new code computes "it", fails in `TryGetText`, then looks up "en" and returns the English value from the file. With the culture "pt-BR" and a key that pt.txt lacks but en.txt has, the present code finds the "pt" dictionary and misses the key, so it returns the placeholder. The new code returns the English text. With "en-US" and a key absent from en.txt, both versions return the placeholder, and the new code does only one lookup.

Now the edge cases. The invariant culture has an empty name, which gives the language "". That was never a dictionary key, so such a thread now gets English instead of the placeholder, which is the point of the change. The `culture != null` branch in the current code is practically unreachable, because the thread culture is always set. I keep the check, but a null culture now also falls through to English rather than straight to the placeholder. If en.txt failed to load, the behaviour is the same as before: the current language or the placeholder. A null `Key` was already an `ArgumentNullException` from `TryGetValue` whenever the current language was loaded. It now also throws when the current language is not loaded, because the English dictionary is consulted. I don't treat that as a regression, since a `Lang` without a key is a markup error in either case.

Comments need to stay true. The class summary says the extension returns the current language's text "or a fixed placeholder". It should mention the English fallback. The comment in the static constructor says a missing file "just leaves that language out". That is still true of loading, but it should add that the texts for such a language now come from the fallback language. Otherwise a reader would still expect placeholders.

Nothing else in the file needs to move. The file format, the list of language names and the loader stay as they are. Fixing the duplicate-key truncation is a separate concern. The fallback makes it less visible, but it does not change how the loader parses the files. The public surface only grows: both `ProvideValue` overloads keep their signatures and return the same values in every case where the current language has the key.

A test should pin down the resolution order. Set the thread culture to a language not in the list and check that a key present in English returns the English text. Set a loaded non-English culture and check that a key missing there but present in English also returns English. Check that a key missing everywhere returns exactly "<Translation not found>". The static `Translate` and both instance overloads should return the same string for the same key and culture.

@@ -11,16 +11,20 @@
 {
     /// <summary>
     /// XAML markup extension that returns the text for Key in the current thread culture's
-    /// language, or a fixed placeholder.
+    /// language, falling back to English when that language has no text for Key, and to a fixed
+    /// placeholder when English has none either.
     /// </summary>
     public class Lang : MarkupExtension
     {
         static Dictionary<string, Dictionary<string, string>> dict;
+        // Language consulted when the current one is not loaded or lacks a key.
+        const string FallbackLanguage = "en";
+        const string NotFound = "<Translation not found>";
         static Lang()
         {
             dict = new Dictionary<string, Dictionary<string, string>>();
             // Only these language codes are loaded. A missing or unreadable file just leaves that
-            // language out.
+            // language out, and its texts then come from the fallback language.
             string[] names = new string[] { "zh", "en", "pt", "es", "vi", "th", "de", "fr", "ru", "ko", "ja" };
             foreach (var v in names)
             {
@@ -72,34 +76,40 @@
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            var culture = Thread.CurrentThread.CurrentCulture;
-            if (culture != null)
-            {
-                var name = culture.Name;
-                // Only the part before the first hyphen is used, so "pt-BR" looks up "pt".
-                var language = name.Contains("-") ? name.Split('-')[0] : name;
-                if (dict.TryGetValue(language, out Dictionary<string, string> regionDict))
-                {
-                    if (regionDict.TryGetValue(Key, out string value))
-                        return value;
-                }
-            }
-            return "<Translation not found>";
+            return Translate(Key);
         }
         public string ProvideValue()
         {
+            return Translate(Key);
+        }
+        /// <summary>
+        /// Returns the text for key in the current thread culture's language. When that language
+        /// is not loaded or has no entry for key, the fallback language is tried before the
+        /// placeholder is returned.
+        /// </summary>
+        public static string Translate(string key)
+        {
+            var language = CurrentLanguage();
+            if (language != null && TryGetText(language, key, out string value))
+                return value;
+            if (language != FallbackLanguage && TryGetText(FallbackLanguage, key, out value))
+                return value;
+            return NotFound;
+        }
+        private static string CurrentLanguage()
+        {
             var culture = Thread.CurrentThread.CurrentCulture;
-            if (culture != null)
-            {
-                var name = culture.Name;
-                var language = name.Contains("-") ? name.Split('-')[0] : name;
-                if (dict.TryGetValue(language, out Dictionary<string, string> regionDict))
-                {
-                    if (regionDict.TryGetValue(Key, out string value))
-                        return value;
-                }
-            }
-            return "<Translation not found>";
+            if (culture == null)
+                return null;
+            var name = culture.Name;
+            // Only the part before the first hyphen is used, so "pt-BR" looks up "pt".
+            return name.Contains("-") ? name.Split('-')[0] : name;
+        }
+        private static bool TryGetText(string language, string key, out string value)
+        {
+            value = null;
+            return dict.TryGetValue(language, out Dictionary<string, string> regionDict)
+                && regionDict.TryGetValue(key, out value);
         }
     }
 }
